The timed callback queue only handles one-shot actions, so anything periodic must reschedule itself and slips later each turn. Add InvokeRepeatingTimer, for both kinds of owner, taking a first delay and an interval on the game clock. Turns missed during a long gap are not made up, intervals under 0.033 count as 0.033, and repeating ends on cancel or when the owner is destroyed.

Cancelling must also hold from inside a running action: today an entry that is already due can still run after being cancelled. A one-shot action that throws should not be run again.

The queue is a linked list of InvokeObject entries in due-time order, and each one runs once and is dropped. Anything periodic has to call InvokeTimer again from inside its own action. That works, but the due time is computed as timeToWait plus GetTime(), so each turn is measured from the moment the previous one happened to run, not from the moment it was due.

The slip is easy to put in numbers. Suppose an action wants to run every 0.5 and its first turn is due at 11. If the pass that picks it up happens with the clock at 11.02, rescheduling from inside the action gives 11.52, and the following turn starts from whatever pass comes after that. The lateness only accumulates. A repeating entry that knows its own due time can compute 11 plus 0.5 and ask for 11.5.

Before adding repetition I have to look at how the walk in FixedUpdate treats cancellation, because a repeating action will very often be stopped from inside some action. The present loop reads node.Next into a local, runs the action, and then continues with that local. If the action cancels exactly that next entry, the list forgets it but the local does not.

Take A due at 3, B due at 4 and C due at 4.5, with the clock at 5, and let A cancel B. Today the local already holds B when A runs. B is taken off the list, yet the loop moves to it, sees that 4 is not greater than 5, and calls its action anyway. Since a removed node has no Next, the walk then ends and C waits for a later pass. With the new lines, A's cancellation moves the pending position from B to C, so B never runs and C runs in this same pass.

So the position of the walk becomes a field, mNextNode, and every removal goes through RemoveEntry, which advances the field when it is about to remove that very node. Cancelling everything sets it to null. An alternative is to restart from invokeObj.First after each action, which looks simpler. I reject it because an action that reschedules itself with a delay of zero would then be found again at once and the pass would never finish, whereas today, alone in the queue, it waits for the next pass.

invokeObj is a public field, so code elsewhere could in principle take nodes off it directly. The present removal by value tolerates a node that is already gone, but removal by node throws for one. The loop therefore also checks that the node still belongs to invokeObj and stops if it does not. Whatever else is due is then picked up on the next pass.

For repetition I need an interval and a way to build the next entry. InvokeObject is constructed here with either a MimelixMonoBehaviour or a GameObject, and I do not want to guess how each constructor fills in the owner fields, or whether timer may be reassigned. I keep a small RepeatEntry beside the queue, keyed by list node, holding the owner, the interval and a delegate that calls the same constructor as the first turn. Each later turn is then matched by the Cancel methods just as the first one was.

The order inside RunEntry matters. The finished node leaves the list first, then the next turn is queued, and only then does the action run. If the next turn were queued afterwards, an action that cancels itself would find nothing to cancel and would come back regardless. With the next turn already in the list, CancelInvokeTimer finds it by owner, or by GameObject and action, and the repetition ends there.

Taking the node off before the call also changes what happens when an action throws. At present the removal follows the call, so an exception leaves the entry in place; the next pass meets it again, throws again, and never reaches the entries behind it. After the change a one-shot that throws is already gone. A repeating action that throws keeps its next turn, which seems right for something periodic. The exception itself still leaves FixedUpdate as before, and the remaining due entries wait for the next pass.

The next due time is the old due time plus the interval, unless that is not later than the clock. In that case it becomes the clock plus the interval. With an interval of 0.5, a turn due at 11 and run at 12.3 would give 11.5, which is already past, so the next turn is at 12.8 instead. I prefer this to replaying the missed turns, because a burst of identical calls after a hitch is rarely what a periodic effect wants, and it means one entry runs no more than once per pass.

That guarantee needs the interval to be positive. Two repeating entries with an interval of zero could keep queueing themselves behind each other and hold the pass forever. Since mTime is 0.033 and passes are spaced by at least that much, a shorter interval cannot be honoured anyway, so I raise it to mTime with Mathf.Max rather than throw. The summary on the public method says so.

A repeating entry could also outlive its owner. A one-shot whose owner is destroyed runs at most once more, but a repeating one would go on calling into a dead object indefinitely. RunEntry therefore drops a repeating entry when its owner compares equal to null, using the Unity comparison that is also true for destroyed objects. One-shots are left as they are on this point, and an entry with a null action is still discarded without a call.

The insertion walk is currently written twice, and repetition would need it a third time, so it becomes InsertEntry, which returns the node so that the repeat data can be keyed on it. Equal due times still go in after existing ones because the comparison stays less-or-equal. The two InvokeTimer signatures are unchanged, which matters because several controllers, such as EdgePauseController and PucksPauseController, derive from PauseControll and inherit them. A behaviour owner stops its repetition through the cancel by owner, which drops its other entries too; an owner wanting finer control can schedule with its GameObject.

Tests should pin the A, B, C case above, both for cancelling B alone and for cancelling everything from A, where neither B nor C may run. They should check the 11.5 and 12.8 due times, a repeating action that cancels itself and never returns, and an interval of zero settling at 0.033. A throwing one-shot should be called once, with the entry behind it running on the following pass. A destroyed owner should end its repetition without another call.

@@ -2,8 +2,9 @@
  * Timed callback queue driven by the Timer game clock. InvokeTimer stores an action due at
  * Timer.Instance.time plus the delay, and keeps the list sorted by due time. FixedUpdate runs at
  * most about every 0.033 s of real time, and not while Timer is paused. On each pass it runs and
- * removes every entry that is due. The Cancel methods drop pending entries by owner, by owner and
- * action, or all at once.
+ * removes every entry that is due, and queues the next turn of the repeating ones. The Cancel
+ * methods drop pending entries by owner, by owner and action, or all at once, and may be called
+ * from inside a running action.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
     float mTime = 0.033f;
     float mTimer;
     GameObject[] PausableObject;
+    // The node the current pass visits next. RemoveEntry moves it on when that node is cancelled.
+    LinkedListNode<InvokeObject> mNextNode;
+    // Repeat data of the queued entries that repeat, keyed by their node in invokeObj.
+    Dictionary<LinkedListNode<InvokeObject>, RepeatEntry> mRepeats = new Dictionary<LinkedListNode<InvokeObject>, RepeatEntry>();
+
+    class RepeatEntry
+    {
+        public UnityEngine.Object Owner;
+        public float Interval;
+        public Func<float, InvokeObject> Create;
+    }
+
     void FixedUpdate()
     {
         if (Timer.Instance.Pause)
@@ -35,26 +48,19 @@
             mTimer = mTime + Time.time;
 
             var node = invokeObj.First;
-            while (node != null)
+            while (node != null && node.List == invokeObj)
             {
                 // Next is read before the node is removed, so the walk can continue after the
-                // removal.
-                var nextNode = node.Next;
+                // removal. It is a field because the action may cancel that very node.
+                mNextNode = node.Next;
 
                 if (node.Value.timer > Timer.Instance.time)
                 {
                     break;
                 }
 
-                if (node.Value.InvokeBeviour == null)
-                {
-                    invokeObj.Remove(node.Value);
-                    node = nextNode;
-                    continue;
-                }
-                node.Value.InvokeBeviour();
-                invokeObj.Remove(node.Value);
-                node = nextNode;
+                RunEntry(node);
+                node = mNextNode;
             }
         }
             
@@ -63,7 +69,11 @@
     public void InvokeTimer(MimelixMonoBehaviour mono, Action action, float timeToWait)
     {
         // The due time is on the game clock, so time spent paused does not count toward the delay.
-        var taim = timeToWait + GetTime();
+        InsertEntry(new InvokeObject(mono, action, timeToWait + GetTime()));
+    }
+
+    LinkedListNode<InvokeObject> InsertEntry(InvokeObject entry)
+    {
         var node = invokeObj.Last;
 
         // Walks back to the last entry due no later than the new one. For due times 1, 3, 5, a new
@@ -71,31 +81,32 @@
         // AddFirst.
         while (node != null)
 		{
-			if (node.Value.timer <= taim)
+			if (node.Value.timer <= entry.timer)
 			{
-                invokeObj.AddAfter(node, new InvokeObject(mono, action, taim));
-				return;
+				return invokeObj.AddAfter(node, entry);
 			}
 			node = node.Previous;
 		}
-        invokeObj.AddFirst(new InvokeObject(mono, action, taim));
+        return invokeObj.AddFirst(entry);
     }
 
     public void InvokeTimer(GameObject gameObj, Action action, float timeToWait)
     {
-        var taim = timeToWait + GetTime();
-        var node = invokeObj.Last;
-
-        while (node != null)
-        {
-            if (node.Value.timer <= taim)
-            {
-                invokeObj.AddAfter(node, new InvokeObject(gameObj, action, taim));
-                return;
-            }
-            node = node.Previous;
-        }
-        invokeObj.AddFirst(new InvokeObject(gameObj, action, taim));
+        InsertEntry(new InvokeObject(gameObj, action, timeToWait + GetTime()));
+    }
+
+    /// <summary>
+    /// Runs the action after timeToWait and then every interval, until it is cancelled or its owner
+    /// is destroyed. Missed turns are not made up; an interval below mTime is raised to mTime.
+    /// </summary>
+    public void InvokeRepeatingTimer(MimelixMonoBehaviour mono, Action action, float timeToWait, float interval)
+    {
+        AddRepeat(mono, taim => new InvokeObject(mono, action, taim), timeToWait, interval);
+    }
+
+    public void InvokeRepeatingTimer(GameObject gameObj, Action action, float timeToWait, float interval)
+    {
+        AddRepeat(gameObj, taim => new InvokeObject(gameObj, action, taim), timeToWait, interval);
     }
 
     public void CancelInvokeTimer(MimelixMonoBehaviour mono)
@@ -106,7 +117,7 @@
             var nextNode = node.Next;
             if (node.Value.Mono == mono)
             {
-                invokeObj.Remove(node);
+                RemoveEntry(node);
             }
             node = nextNode;
         }
@@ -120,7 +131,7 @@
             var nextNode = node.Next;
             if (node.Value.GameObj == gameObj)
             {
-                invokeObj.Remove(node);
+                RemoveEntry(node);
             }
             node = nextNode;
         }
@@ -136,7 +147,7 @@
             // was scheduled.
             if (node.Value.GameObj == gameObj && action == node.Value.InvokeBeviour)
             {
-                invokeObj.Remove(node);
+                RemoveEntry(node);
             }
             node = nextNode;
         }
@@ -145,11 +156,56 @@
     public void CancelInvokeTimer()
     {
         invokeObj.Clear();
+        mRepeats.Clear();
+        mNextNode = null;
     }
 
     public float GetTime()
     {
         return Timer.Instance.time;
+    }
+
+    void AddRepeat(UnityEngine.Object owner, Func<float, InvokeObject> create, float timeToWait, float interval)
+    {
+        var repeat = new RepeatEntry { Owner = owner, Interval = Mathf.Max(interval, mTime), Create = create };
+        mRepeats.Add(InsertEntry(create(timeToWait + GetTime())), repeat);
+    }
+
+    void RemoveEntry(LinkedListNode<InvokeObject> node)
+    {
+        if (node == mNextNode)
+        {
+            mNextNode = node.Next;
+        }
+        mRepeats.Remove(node);
+        invokeObj.Remove(node);
+    }
+
+    void RunEntry(LinkedListNode<InvokeObject> node)
+    {
+        var action = node.Value.InvokeBeviour;
+        RepeatEntry repeat;
+        var repeating = mRepeats.TryGetValue(node, out repeat);
+
+        // Removed before the call, so an action that throws is not run again on every pass.
+        RemoveEntry(node);
+        if (action == null || (repeating && repeat.Owner == null))
+        {
+            return;
+        }
+
+        if (repeating)
+        {
+            // Counted from the due time, so late passes do not add up. Queued before the call, so
+            // the action can cancel its own next turn.
+            var taim = node.Value.timer + repeat.Interval;
+            if (taim <= GetTime())
+            {
+                taim = GetTime() + repeat.Interval;
+            }
+            mRepeats.Add(InsertEntry(repeat.Create(taim)), repeat);
+        }
+        action();
     }
 	
 }
